The pending jobs page handles failures poorly. If resending throws during a manual refresh, nothing catches it. The list is not rebuilt and the user gets no proper error. A failure in the cleanup or save step of the constructor aborts opening the page.

The rows are also misleading. A row shows the job's status from before its thumbnail load changed it, and the stored error text of a failed job never appears. A job without a filename shows no text at all.

Failures should be reported through the page's usual error handler while the list still shows. Each row should state the job's current status and, for failed jobs, the reason.

Refresh runs a cleanup, awaits ResendManuallyPendingJobs, rebuilds the list and cleans up again, all inside a try that has only a finally. Any exception from the controller therefore leaves Refresh unhandled. It is started from the toolbar command's async lambda, so the exception most likely ends up unobserved or crashes the app. The list is never rebuilt either, even though the resend may have changed some job states before it failed. ShowPendingJobs already shows the pattern this page uses for failures: catch the exception and pass it to ErrorHandler.SendError. Refresh should use it too.

I wrap the await of ResendManuallyPendingJobs in its own try/catch that reports through ErrorHandler.SendError and then carries on. The rebuild and the second cleanup still run after a failed resend, so the user sees the states the jobs are in now. I also add a catch to the outer try, so a failure in either cleanup is reported the same way. The existing finally still clears IsLoading. I considered a single outer catch for everything, but then a resend failure would skip ShowPendingJobs, and this refresh exists precisely to show the list.

The constructor calls ClearSuccesfullPendingJobs and SavePendingJobsToDevice with no protection. A failure there escapes the constructor, and BDEPage and PZEPage build this page inline inside their PushAsync calls, so opening the page fails. I wrap those two calls in a try/catch that reports through ErrorHandler.SendError, and ShowPendingJobs runs afterwards in every case. The order stays the same: cleanup first, then save. If the cleanup throws, the save is skipped for that run. That seems right, because saving a half-cleaned list gains nothing. I extend the existing comment to say a failure is reported and the list is still shown.

The second weakness is inside ShowPendingJobs. The display line is formatted with job.State before the thumbnail load. The catch can then set the state to SentOK, for a FileNotFoundException, or to Exception with Error holding the message. The icon is chosen after the catch, so the row can show a check or warning icon next to text that still names the old state. The message saved into Error is never shown, so the user sees a warning and has no clue why.

Take a job whose file is missing. Today the row reads "ID 7 … Status" followed by whatever state the job had before, with a check icon beside it. After the change the same job reads "… Status SentOK", which matches the icon.

Now take a job whose thumbnail load fails with some other exception whose message is "Access denied". Today the row still shows the old state with a warning icon, and "Access denied" sits unseen in Error. After the change the row reads "… Status Exception Fehler Access denied". The label "Fehler" matches the existing German "Datei" in the same format string.

So the thumbnail load moves first and the string.Format call moves after it, outside the filename check. The format string and its order stay exactly as they are, so rows that never hit a failure read as before. After formatting, the Error text is appended only when the state is Exception and Error is not empty. A job that went from Exception to SentOK in an earlier pass may keep an old Error value, but it will not be shown, because the state check guards it. Error is assigned ex.Message, so it is probably a string, and string.IsNullOrEmpty fits it.

I read State and Error through Pending.Items[i], as the icon line already does, rather than through the local job. That way the text and the icon read the same object the catch wrote to.

Moving the format out of the filename check also means a job with no filename now gets its ID, role, timestamp and status with an empty Datei field. Today its row has no text. string.Format turns a null filename into an empty string, so this is safe. Such a job can never be sent, so its row is exactly where the user needs to see which job it is. The comment at the top of the loop says these rows get empty text, and it now has to say what they show instead. A null item is still skipped. One case needs checking: a job without a file whose other fields are unusual. If its formatting throws, the outer catch of ShowPendingJobs reports it through the error handler, the same as any other failure in building the page.

A test should make ResendManuallyPendingJobs throw and check three things: SendError receives the exception, the page content is rebuilt, and IsLoading ends up empty. It should also cover a job whose file is missing, expecting "Status SentOK" with a check icon, and a job whose load throws another exception, expecting the status Exception with its message after "Fehler". Finally, a job with an empty filename should now produce a line that starts with its ID.

@@ -32,9 +32,17 @@
             ToolbarItems.Add(ItemRefresh);
 
             // Cleanup runs before SavePendingJobsToDevice, so the saved list is whatever remains
-            // after that call.
-            PendingController.ClearSuccesfullPendingJobs();
-            Pending.SavePendingJobsToDevice();
+            // after that call. A failure in either step is reported through ErrorHandler and the
+            // list is still shown.
+            try
+            {
+                PendingController.ClearSuccesfullPendingJobs();
+                Pending.SavePendingJobsToDevice();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.SendError(ex);
+            }
             ShowPendingJobs();
         }
 
@@ -47,8 +55,16 @@
                 PendingController.ClearSuccesfullPendingJobs();
 
                 // Resending happens between two cleanups, so the rebuilt list reflects the results
-                // of the resend.
-                await PendingController.ResendManuallyPendingJobs();
+                // of the resend. A failed resend is reported and the list is rebuilt anyway, so the
+                // user sees the states the jobs are in now.
+                try
+                {
+                    await PendingController.ResendManuallyPendingJobs();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.SendError(ex);
+                }
 
                 // ShowPendingJobs clears IsLoading in its own finally block before Refresh
                 // finishes.
@@ -57,6 +73,10 @@
                 // displayed once with a check icon and is then handled by this second cleanup.
                 PendingController.ClearSuccesfullPendingJobs();
             }
+            catch (Exception ex)
+            {
+                ErrorHandler.SendError(ex);
+            }
             finally
             {
                 Params.IsLoading = string.Empty;
@@ -76,7 +96,7 @@
 
                 var stackLayoutMain = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand };
                 // A null item is skipped without a row, while a job with no filename still gets a
-                // row with empty text, no image and a state icon.
+                // row with its ID, role, timestamp and status, no image and a state icon.
                 for (int i = 0; i < Pending.Items.Count; i++)
                 {
                     StackLayout stackRowMain = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -90,12 +110,6 @@
 
                         if (!string.IsNullOrEmpty(job.Filename))
                         {
-                            displayText = string.Format("ID {0} Role {1} TimeStamp {2} Datei {3} Status {4}",
-                                                        job.eventInfoID,
-                                                        job.Role.ToString(),
-                                                        job.timeStamp,
-                                                        job.Filename,
-                                                        job.State.ToString());
                             try
                             {
                                 // The file's dimensions are scaled through Dimensions.Resize with
@@ -122,6 +136,17 @@
 
                         }
 
+                        // The text is built after the thumbnail load so that the status it shows
+                        // matches the icon. A job in the Exception state also shows its Error text.
+                        displayText = string.Format("ID {0} Role {1} TimeStamp {2} Datei {3} Status {4}",
+                                                    job.eventInfoID,
+                                                    job.Role.ToString(),
+                                                    job.timeStamp,
+                                                    job.Filename,
+                                                    Pending.Items[i].State.ToString());
+                        if (Pending.Items[i].State == PendingJob.JobState.Exception && !string.IsNullOrEmpty(Pending.Items[i].Error))
+                            displayText += string.Format(" Fehler {0}", Pending.Items[i].Error);
+
                         // Every state other than SentOK, including Exception, gets the warning
                         // icon.
                         iconFile = Pending.Items[i].State == PendingJob.JobState.SentOK ? "check.png" : "warning.png";
